The unlock overlay can end up charging for one option while showing the costs of another. Returning from a material's detail view always redraws the materials of the first locked option, even if the player picked a different option. The unlock button's visibility then reflects the wrong costs. Pressing it can mark the picked option as unlocked without taking its materials, drive material counts below zero, or fail partway through and skip saving. Returning to the overlay should show the option that was being viewed. An unlock should only happen when that option's materials are really there.

Today `curCosts` is written only by `initUnlockLoadoutOverlay`, which sets it to the costs of the first locked option. `setUnlockMats` is public and takes any cost list. The list buttons carry a reference back to this overlay, so clicking another option probably calls `setUnlockMats` with that option's costs and points `selectedItem` at it. `curCosts` is not touched when that happens. `openCollectibleDetail` disables the overlay and showing it again runs `OnEnable`, which calls `setUnlockMats(curCosts)`. So the rows and the unlock button are recomputed for the preselected option, while `selectedItem` still names the clicked one.

The second half of the problem is in `unlockItem`. It sets `selectable = true` inside the same switch that fetches the costs, before anything is checked. After that it runs `MatsManager.instance.totalMats.Find(...).amount--` for each cost entry. That method trusts that `setUnlockMats` already verified the materials, but the button state can belong to another option. If a material was never collected, `Find` returns null and the decrement throws. The option stays selectable in memory, the other materials may already be spent, and `SaveLoadout` never runs. If a material is merely short, its amount goes negative.

Here is a concrete case. Option A costs ["A"] and the player holds one A. Option B costs ["B"] and B was never collected. A is preselected. The player clicks B, so the rows show B and `unlockText` is visible. The player opens B's detail and comes back. `OnEnable` redraws A's costs, A is affordable, and the unlock button appears. Pressing it marks B selectable and then throws on B's null lookup. Another case: B costs ["A", "A"] while the player holds one A. The old code takes two A and leaves the amount at -1.

My fix has two parts. First, `setUnlockMats` records the list it is given in `curCosts`, so `OnEnable` always redraws whatever was last drawn. When `initUnlockLoadoutOverlay` calls it with `curCosts` itself, this assignment changes nothing. In the first example, returning from the detail view now redraws B's row with "Amount: 0" and keeps the unlock button hidden. I could make the clicking code set `curCosts` instead. But every caller would then have to remember to do it, and the list that was drawn is exactly what should be redrawn, so the assignment belongs where the drawing happens.

Second, `unlockItem` is reordered. The first switch now only collects `unlockCosts`. Then every entry is checked with the same rule `setUnlockMats` uses. Codes missing from `matsList` are skipped. A code counts as covered when its collected amount is at least the number of entries naming it. A missing `MatCollected` entry is never covered. If any entry fails, the method returns before marking anything selectable, spending anything or saving. Only after the check does a second switch set `selectable`, and the existing spend loop runs unchanged. I considered reusing `setUnlockMats`'s result for this check, but that method destroys and rebuilds rows and toggles the buttons. A plain check inside `unlockItem` has no side effects, and the listener's `initUnlockLoadoutOverlay` call still redraws everything afterwards.

This second guard still matters with the first fix in place. `selectedItem` is public and can be changed by other objects without a redraw. The unlock must stay correct no matter what the button showed. With the check, the ["A", "A"] case stops at 1 < 2 and leaves both the option and the amount untouched. The B case stops on the null lookup instead of throwing.

A few edge cases need care. An unknown type leaves `unlockCosts` empty, and neither switch matches, so nothing changes, as before. An option whose costs are all missing from `matsList` passes the check and is unlocked for free, as today. The two switches must stay in step, which is why both key off a single `type` read.

Some comments become false and need updating: the `curCosts` summary, the `OnEnable` summary that speaks only of the preselected option, and the `unlockItem` summary that relies on `setUnlockMats` having checked. A test should select a non-first option and call `setUnlockMats`, then disable and re-enable the overlay, and assert that the rows match that option. A second test should call the unlock path with too few materials and confirm that `selectable` stays false and every `amount` is unchanged.

@@ -44,8 +44,9 @@
     private GameObject newFirstItem;
     private bool bNewFirstItemSet;
     /// <summary>
-    /// Cost codes of the preselected option. OnEnable uses it to redraw the materials list, so it
-    /// is reset to an empty list on each rebuild.
+    /// Cost codes of the option whose materials are currently drawn: the preselected option after
+    /// a rebuild, or whichever option was last passed to setUnlockMats. OnEnable uses it to redraw
+    /// the materials list, so it is reset to an empty list on each rebuild.
     /// </summary>
     public List<string> curCosts = new List<string>();
     /// <summary>
@@ -272,6 +273,9 @@
     public void setUnlockMats(List<string> costs)
     {
         clearMatsScrollView();
+        // Remembers the drawn costs so OnEnable redraws this option, not the preselected one,
+        // when the overlay is shown again.
+        curCosts = costs;
 
         bool bAvailableMats = true;
         for (int i = 0; i < costs.Count; i++)
@@ -363,42 +367,77 @@
     }
     /// <summary>
     /// Unlocks the selected option, spends its materials and saves. Only the click listener added
-    /// in setUnlockMats calls it, and it runs after setUnlockMats has checked that the materials
-    /// are there.
+    /// in setUnlockMats calls it. The materials are checked again here, and an option that cannot
+    /// be paid for in full is left locked with nothing spent or saved.
     /// </summary>
     private void unlockItem()
     {
         // selectedItem is the preselected or clicked option. Its value indexes the array that
         // matches its type.
         int value = selectedItem.GetComponent<menuItems>().value;
+        string type = selectedItem.GetComponent<menuItems>().type;
         // Any type not matched below leaves this list empty, so nothing is marked selectable or
         // spent.
         List<string> unlockCosts = new List<string>();
-        switch (selectedItem.GetComponent<menuItems>().type)
+        switch (type)
+        {
+            case "activeItem":
+                unlockCosts = activeItemsManager.instance.activeItems[value].costs;
+                break;
+            case "class":
+                unlockCosts = startStatsManager.instance.startClass[value].costs;
+                break;
+            case "gloves":
+                unlockCosts = startStatsManager.instance.gloves[value].costs;
+                break;
+            case "boots":
+                unlockCosts = startStatsManager.instance.boots[value].costs;
+                break;
+            case "equipment":
+                unlockCosts = startStatsManager.instance.equipment[value].costs;
+                break;
+            case "weapon":
+                unlockCosts = weaponManager.instance.weapons[value].costs;
+                break;
+        }
+
+        // Checks every cost with the same per-entry rule as setUnlockMats before anything changes.
+        // selectedItem can change without the rows being redrawn, so a material that is short or
+        // was never collected stops here instead of leaving the option selectable with its
+        // materials only partly taken.
+        for (int i = 0; i < unlockCosts.Count; i++)
+        {
+            string code = unlockCosts[i];
+            if (!matsList.instance.list.Any(list => list.code == code))
+            {
+                continue;
+            }
+            MatCollected collected = MatsManager.instance.totalMats.Find(totalMats => totalMats.code == code);
+            if (collected == null || collected.amount < unlockCosts.Count(cost => cost == code))
+            {
+                return;
+            }
+        }
+
+        switch (type)
         {
             case "activeItem":
                 activeItemsManager.instance.activeItems[value].selectable = true;
-                unlockCosts = activeItemsManager.instance.activeItems[value].costs;
                 break;
             case "class":
                 startStatsManager.instance.startClass[value].selectable = true;
-                unlockCosts = startStatsManager.instance.startClass[value].costs;
                 break;
             case "gloves":
                 startStatsManager.instance.gloves[value].selectable = true;
-                unlockCosts = startStatsManager.instance.gloves[value].costs;
                 break;
             case "boots":
                 startStatsManager.instance.boots[value].selectable = true;
-                unlockCosts = startStatsManager.instance.boots[value].costs;
                 break;
             case "equipment":
                 startStatsManager.instance.equipment[value].selectable = true;
-                unlockCosts = startStatsManager.instance.equipment[value].costs;
                 break;
             case "weapon":
                 weaponManager.instance.weapons[value].selectable = true;
-                unlockCosts = weaponManager.instance.weapons[value].costs;
                 break;
         }
 
@@ -427,7 +466,7 @@
 
     /// <summary>
     /// Redraws the cost rows with current amounts whenever the overlay is shown again, for example
-    /// on return from the collectible detail. This happens only when the preselected option has
+    /// on return from the collectible detail. This happens only when the option last drawn has
     /// costs.
     /// </summary>
     private void OnEnable()
